The level flow in GamePlay ignores the game's own Pause and GameOver flags. The 2 s walk-in and the 5 s rest count real time, so a paused game still has its doors close and the next level start. If the run ends during the walk-in, level 1 still starts. A second clear during the same rest starts another countdown, so a level can be skipped. The walk-in and the rest should count only unpaused play time, should stop once the run is over, and one rest should always advance exactly one level. The two durations should also be adjustable in the inspector.

Today the scene manager runs two fixed countdowns. Start_timer yields on WaitForSeconds(2f) and then ends the walk-in, closes the doors, starts the level and raises the collect alarm. Rest_timer yields on WaitForSeconds(5f) and then closes the doors, clears rest, increments level and summons a boss, starts the next wave, or both. Neither coroutine reads Pause or GameOver, although both are public flags on the same class and other parts of the game clearly toggle them.

WaitForSeconds counts scaled time. If pausing also sets the time scale to zero, that countdown stops. But Pause is a separate flag, and the class never relies on the time scale. Where Pause is only a flag, the rest countdown keeps running underneath it. Take an example. Rest is called at t = 0 and the player pauses at t = 1 for ten seconds. With the present lines the doors close and level goes up at t = 5, while the game is still paused. The wave spawns, and the alarm fires into a frozen screen.

GameOver has a similar gap. Stop_timer exists so that a finished run does not move on to the next level, but it only stops "Rest_timer". If the run ends during the first two seconds, Start_timer still closes the doors, calls On_Level and raises the alarm on top of the result panel. Even when Stop_timer is called correctly, nothing in the countdowns checks GameOver. The only protection is whoever remembers to call Stop_timer.

The third weakness is in Rest itself. It sets rest = true but never checks it first. If the wave-cleared path and the middle-boss death both fire in the same rest, two Rest_timer coroutines run. Suppose level is 4 and Rest runs twice. The first timer raises level to 5 and instantiates Middle_Boss. The second raises it to 6 and starts another wave on top. Level 5 is effectively skipped, and a boss and a normal wave overlap. As far as I know the program, tests set Gp.rest back to false before calling Rest again. That fits the intent that one rest should happen at a time.

I want one waiting primitive that both coroutines share. It should count Time.deltaTime only while Pause is false and return as soon as GameOver becomes true. A small private iterator, Play_time(seconds), does this with a frame loop. It replaces both WaitForSeconds calls through a nested yield return, which Unity runs as a child coroutine. After the wait, each timer checks GameOver and exits early, so a run that ended while paused or mid-walk-in never opens a level. If pausing also freezes the time scale, deltaTime is already zero, so the two mechanisms agree and nothing is counted twice.

I considered two other ways. One is to set Time.timeScale from Pause. That would change how the rest of the game behaves during pause, including animations and physics. It is a global change driven from a class that does not own pausing, so I reject it. The other is to poll Pause with WaitUntil around the WaitForSeconds. That only freezes a countdown if the pause starts before the wait begins. A pause in the middle of the five seconds would still be ignored. Accumulating unpaused delta time handles pauses at any moment.

The two hard-coded durations become public fields, start_time = 2f and rest_time = 5f. Their defaults match today's values, so nothing changes unless someone tunes them. The scene builder creates GamePlay through AddComponent, where field initializers apply, so those defaults hold there too. The comments that state "2 s" and "5 s" are updated to name the fields and the fact that paused time is not counted.

Rest gets a guard at the top: if rest is already true or GameOver is set, it returns without touching monsters, graves, pickups, doors or the alarm. The GameOver half means a boss death that lands after the player has died no longer reopens the doors behind the result screen. The rest half fixes the double advance. With the guard, the level 4 example gives exactly one Rest_timer, level 5 and one Middle_Boss.

Stop_timer now stops "Start_timer" as well as "Rest_timer", and its comment says that both the walk-in and the rest are cancelled. Both coroutines are started by name, so stopping by name is valid. The nested Play_time child may go on counting for a frame or two after its parent is stopped, but it touches no state, and it returns on its own once GameOver is set or its time runs out.

Some edge cases need thought. If GameOver ends a rest early, rest stays true. That is harmless, because the run is over and the new guard would ignore further Rest calls anyway. Today, stopping Rest_timer through Stop_timer leaves rest true in the same way. The level 10 path still breaks out after the boss summon and the destroy alarm. It just happens after rest_time seconds of play, not five wall-clock seconds. Frame-based counting can overshoot by at most one frame's delta, which is not noticeable against a two- or five-second wait. A rest_time of zero or less makes the loop skip at once, which matches WaitForSeconds(0) closely enough.

Callers keep everything they use. level, item_num, rest, B_sommon, Pause, GameOver, Result, Middle_Boss, Rest and Stop_timer keep their names and types. A caller that resets rest to false between Rest calls sees the same level + 1 result as before. The only visible differences are that paused time no longer counts, that a finished run never starts a level, and that a repeated Rest during a rest is ignored.

A test should cover four cases. First, with Pause set partway through a rest, level does not increase until rest_time seconds of unpaused frames have passed. Second, calling Rest twice without clearing rest raises level by exactly one. Third, setting GameOver during the walk-in leaves ch.player.start unchanged and starts no level. Fourth, calling Rest after GameOver leaves rest false and does not open the doors.

@@ -15,6 +15,10 @@
     public bool B_sommon;
     public bool Pause;
     public bool GameOver;
+
+    // Seconds of play (time under Pause not counted) for the walk-in and the rest between levels.
+    public float start_time = 2f;
+    public float rest_time = 5f;
 
     public GameObject Result;   // result panel, inactive until the run ends
     public GameObject Middle_Boss;
@@ -34,8 +38,11 @@
 
     IEnumerator Start_timer()
     {
-        // The walk-in lasts 2 s, then level 1 begins with the wave Item_manager made.
-        yield return new WaitForSeconds(2f);
+        // The walk-in lasts start_time seconds of play, then level 1 begins with the wave Item_manager made.
+        // A run that ended during the walk-in never starts a level.
+        yield return Play_time(start_time);
+        if (GameOver)
+            yield break;
         ch.player.start = false;
         ch.player.chani.SetBool("Move", false);
         doors.m_doors.DoorClose();
@@ -44,10 +51,13 @@
     }
 
     /// <summary>
-    /// A wave cleared or the middle boss dead: monsters die, pickups go, the doors open for 5 s.
+    /// A wave cleared or the middle boss dead: monsters die, pickups go, the doors open for rest_time seconds of play.
+    /// A second call during the same rest, or one after the run ended, is ignored so only one level is added.
     /// </summary>
     public void Rest()
     {
+        if (rest || GameOver)
+            return;
         rest = true;
         monsters.m_monsters.allDead();
         graves.m_graves.Init_graves();
@@ -59,7 +69,9 @@
 
     IEnumerator Rest_timer()
     {
-        yield return new WaitForSeconds(5f);
+        yield return Play_time(rest_time);
+        if (GameOver)
+            yield break;
         doors.m_doors.DoorClose();
         rest = false;
         level++;
@@ -86,11 +98,27 @@
     }
 
     /// <summary>
-    /// Keeps a run that ended from going on to the next level.
+    /// Keeps a run that ended from going on to the next level: cancels the walk-in and the rest.
     /// </summary>
     public void Stop_timer()
     {
+        StopCoroutine("Start_timer");
         StopCoroutine("Rest_timer");
+    }
+
+    /// <summary>
+    /// Waits the given seconds of play: time while Pause is set is not counted,
+    /// and the wait ends early once the run is over.
+    /// </summary>
+    IEnumerator Play_time(float seconds)
+    {
+        float t = 0f;
+        while (t < seconds && !GameOver)
+        {
+            if (!Pause)
+                t += Time.deltaTime;
+            yield return null;
+        }
     }
 
     void On_Level()
